The value updater repeats the same limb-scaling code three times, once for each joint orientation. The arm and hand writes are copied word for word in every block. The feet and thighs differ only in which local axis takes the leg length or stays at 1, and the jaw differs only in which axis gets the overbite factor. Any change to a limb, such as a new slider or a null check, has to be made three times and can easily drift out of step. The orientation logic should live in one place, and every orientation must scale exactly as it does today.

OnInspectorUpdate copies the slider values onto the bones every time it runs. The part that depends on orientation is three separate if blocks, one each for yUp, zUp and xUp. Each block makes the same four writes: armL and armR (each behind its own null check) get a uniform armScale, and handL and handR get a uniform handScale. The blocks then set the feet, the thighs and the jaw. Only those last writes really differ, and they differ in a regular way. The thighs get legsLength on the up axis and thighsScale on the other two. The feet get 1 on the up axis and footScale on the other two. The jaw gets overBite on z for y-up and z-up, and on x for x-up.

Two problems come from this. Every block repeats the arm and hand code, so a change there has to be made in three places. The per-axis vectors are also written out by hand each time, with the up-axis component in a different slot, so it is easy to put a value in the wrong slot without noticing. The comments above the zUp and xUp blocks exist only to explain how each block differs from the y-up one. That alone shows how hard the repetition is to read.

My plan is to replace the three blocks with one block guarded by yUp || zUp || xUp. It writes the arms and hands once. It builds the foot and thigh scales with a small private helper that takes the value for the up axis and the value for the other two axes and returns a Vector3 in the right layout. The jaw becomes one conditional expression: overBite on x when xUp is set, on z otherwise. The guard keeps today's behaviour when no axis flag is set, because in that case none of the three blocks ran and no limb was touched.

I also thought about turning the three booleans into an enum. That would reach into Startup, the picker stage, the orientation buttons and the field declarations. All of those already work, and that change would be much larger than the duplication it removes. A helper inside the updater gets rid of the repetition without touching how the orientation is chosen or reset.

In the helper I check the flags in the order xUp, then zUp, then y-up as the fallback. This is on purpose. In the present code the blocks run y, then z, then x, and each one overwrites the previous writes. If more than one flag were ever true, the last block to run would win for the feet, the thighs and the jaw, so x wins over z and z wins over y. Checking x first and z second gives the same winner. The jaw expression follows the same rule, since x is the only orientation that moves the factor. The buttons set setOri along with one flag and then hide themselves, so only one flag should ever be true. Even so, the new code does not depend on that.

The order of the writes inside the block stays the same: arms, hands, feet, thighs, jaw. The null checks also stay as they are. armL, armR and jaw are still guarded, and handL, handR, footL, footR, thighL and thighR are still written without a check, as they are today. This is a pure restructuring. Adding guards would change behaviour for rigs that lack those bones, and that is a separate question.

Here is an example for a z-up rig with legsLength 1.2, thighsScale 0.9, footScale 1.1 and overBite 1.3. Today the zUp block sets both thighs to (0.9, 0.9, 1.2), both feet to (1.1, 1.1, 1) and the jaw to (1, 1, 1.3). With the new code the helper returns (across, across, along) for z-up. That gives (0.9, 0.9, 1.2) for the thighs and (1.1, 1.1, 1) for the feet, and the jaw expression gives (1, 1, 1.3) because xUp is false. The results are identical.

For an x-up rig with the same sliders, the present xUp block gives thighs of (1.2, 0.9, 0.9), feet of (1, 1.1, 1.1) and a jaw of (1.3, 1, 1). The helper returns (along, across, across) for x-up, and the jaw branch picks the x layout, so the new code gives exactly the same vectors. For y-up the fallback gives (0.9, 1.2, 0.9) and (1.1, 1, 1.1), which matches the yUp block.

The comments need updating. The long comment above the old yUp block says that "at most one of these three blocks runs". There is only one block now, so I reword it to say the chosen flag decides the axis layout and the arm and hand scales are shared. The zUp and xUp comments go away with their blocks. I keep the jaw comment and add a short note about where the overbite goes. The new helper gets a summary in the same style as the rest of the file's doc comments. It explains the argument order and the y-up fallback.

A test for this should run a model through each orientation with sliders set away from 1. It should check that the thighs, feet and jaw have the same localScale as before for x-up, y-up and z-up, and that the arms and hands get uniform scales in all three. It should also check that nothing is written when no axis flag is set, and, as a guard on the precedence reasoning, that x-up wins over the others if two flags were forced on together.

@@ -696,56 +696,25 @@
             // scale.
             head.localScale = new Vector3(headScale, headScale, headScale);
 
-            // Only one axis flag can be true, so at most one of these three blocks runs. The
-            // blocks differ in which local axis gets the leg length and which axis of the feet
-            // stays at 1. For y-up, a thigh gets (thighsScale, legsLength, thighsScale) and so
-            // stretches along the bone's y.
-            if (yUp) {
+            // Only one axis flag can be true, and the chosen flag decides which local axis of the
+            // thighs gets the leg length and which axis of the feet stays at 1. The arm and hand
+            // scales are the same for every orientation. For y-up, a thigh gets
+            // (thighsScale, legsLength, thighsScale) and so stretches along the bone's y.
+            if (yUp || zUp || xUp) {
 				if (armL)
 					armL.localScale = new Vector3(armScale, armScale, armScale);
 				if (armR)
 					armR.localScale = new Vector3(armScale, armScale, armScale);
 				handL.localScale = new Vector3(handScale, handScale, handScale);
 				handR.localScale = new Vector3(handScale, handScale, handScale);
-                footL.localScale = new Vector3(footScale, 1f, footScale);
-                footR.localScale = new Vector3(footScale, 1f, footScale);
-                thighL.localScale = new Vector3(thighsScale, legsLength, thighsScale);
-                thighR.localScale = new Vector3(thighsScale, legsLength, thighsScale);
+                footL.localScale = AlongUpAxis(1f, footScale);
+                footR.localScale = AlongUpAxis(1f, footScale);
+                thighL.localScale = AlongUpAxis(legsLength, thighsScale);
+                thighR.localScale = AlongUpAxis(legsLength, thighsScale);
 				// The shoulders and the jaw are optional, so their scale is applied only when the rig maps them.
+				// X-up moves the overbite factor to the jaw's x; y-up and z-up put it on z.
 				if (jaw)
-					jaw.localScale = new Vector3(1, 1, overBite);
-			}
-			// Z-up puts legsLength on z, leaves the feet's z at 1, and applies the overbite factor
-			// on the jaw's z as y-up does.
-			if (zUp) {
-				if (armL)
-					armL.localScale = new Vector3(armScale, armScale, armScale);
-				if (armR)
-					armR.localScale = new Vector3(armScale, armScale, armScale);
-				handL.localScale = new Vector3(handScale, handScale, handScale);
-				handR.localScale = new Vector3(handScale, handScale, handScale);
-                footL.localScale = new Vector3(footScale, footScale, 1f);
-                footR.localScale = new Vector3(footScale, footScale, 1f);
-                thighL.localScale = new Vector3(thighsScale, thighsScale, legsLength);
-                thighR.localScale = new Vector3(thighsScale, thighsScale, legsLength);
-                if (jaw)
-					jaw.localScale = new Vector3(1, 1, overBite);
-			}
-			// X-up puts legsLength on x, leaves the feet's x at 1, and moves the overbite factor
-			// to the jaw's x.
-			if (xUp) {
-				if (armL)
-					armL.localScale = new Vector3(armScale, armScale, armScale);
-				if (armR)
-					armR.localScale = new Vector3(armScale, armScale, armScale);
-				handL.localScale = new Vector3(handScale, handScale, handScale);
-				handR.localScale = new Vector3(handScale, handScale, handScale);
-                footL.localScale = new Vector3(1f, footScale, footScale);
-                footR.localScale = new Vector3(1f, footScale, footScale);
-                thighL.localScale = new Vector3(legsLength, thighsScale, thighsScale);
-                thighR.localScale = new Vector3(legsLength, thighsScale, thighsScale);
-                if (jaw)
-					jaw.localScale = new Vector3(overBite, 1, 1);
+					jaw.localScale = xUp ? new Vector3(overBite, 1, 1) : new Vector3(1, 1, overBite);
 			}
 
 			if (eye) {
@@ -779,6 +748,18 @@
 				custom4.localScale = new Vector3 (custom4X, custom4Y, custom4Z);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds a scale with the first value on the chosen up axis and the second on the other two
+	/// axes. X-up is checked before z-up, and y-up is the fallback.
+	/// </summary>
+	Vector3 AlongUpAxis(float along, float across) {
+		if (xUp)
+			return new Vector3(along, across, across);
+		if (zUp)
+			return new Vector3(across, across, along);
+		return new Vector3(across, along, across);
 	}
 
 	/// <summary>
